The loading screen can show the start button while the level is still loading. The button appears once the load passes 0.8, but with activation held the load only finishes at 0.9. The bar follows a fixed four-second timer rather than the real load, so it can sit full while loading is far from done, and it can grow a pixel wider than its frame. Clicking the object also starts the level before the button has appeared. The bar should reflect the real load, and the button should show and respond only when loading has finished.

OnGUI keeps a counter, progresLoading, that grows by Time.deltaTime * 25 on each Repaint event. RoundLoading is the rounded counter, and it sets the width of the "xpEnemy" box drawn inside the 100-pixel "bar" box. The button texture is enabled once AsOP.progress > 0.8f and RoundLoading > 98. OnMouseUp sets allowSceneActivation to true whenever buttonLoad is true and AsOP exists.

The first weakness is the threshold. The comment next to it says that held activation stops progress at 0.9, which makes 0.9 the value that means the load is done. A check of progress > 0.8f is already true at 0.81 or 0.85, while the scene is still loading. The button can therefore appear early, and the comment's claim that "0.8 means loading is done" is wrong.

The second weakness is that the bar is driven only by the timer. The counter reaches 98 after about four seconds whatever the load is doing. On a slow load the bar sits full while the button stays hidden, and the screen looks stuck. Take a moment four seconds in, with AsOP.progress at 0.3. Today RoundLoading is 100 and the bar is full, but nothing can be clicked. The counter is only there to make the screen last a few seconds, so it should act as a floor on how long the screen shows. It should not claim more progress than has really been made.

The third weakness is the bound on the counter. The guard progresLoading <= 100 is checked before the increment, so a counter at 99.99 with a frame step of 1 becomes 100.99. RoundLoading is then 101, and the filled box is drawn one pixel wider than the 100-pixel frame.

The fourth weakness is in OnMouseUp, which never checks whether the button is showing. If buttonLoad is set, probably in the inspector since nothing in this class sets it, a click on the object at any point sets allowSceneActivation. The scene then switches in as soon as it has loaded, without the player ever seeing the button. The header describes the click as something that happens after the button shows, so the click has to wait for the same readiness condition.

My approach has four parts. First, I clamp the counter so it stops at exactly 100, using Mathf.Min on the incremented value and a strict < 100 guard. Second, I work out a real percentage from AsOP.progress / 0.9f, clamped to 0..1 and scaled to 100, so a held load at 0.9 counts as a full bar. Third, RoundLoading becomes the rounded lower of the timer and the real percentage. Fourth, the readiness test becomes AsOP.progress >= 0.9f together with RoundLoading > 98. When it passes, it enables the texture and also sets a new private flag that OnMouseUp requires. I use a private flag rather than reading guiTexture.enabled in OnMouseUp, because the texture's state could be changed elsewhere and the flag records exactly what the bar logic decided.

RoundLoading is now computed on every OnGUI call rather than only on Repaint. That is harmless: it is a pure function of the counter and AsOP.progress, and only the counter has to advance once per frame. When AsOP is null, the real percentage is 0 and nothing is drawn, as before. Unity reports held progress as exactly 0.9, so 0.9f / 0.9f gives 1 and the bar reaches a full 100.

Some examples under the new lines. At four seconds with progress 0.3, the real percentage is 33.3, so RoundLoading is 33: the bar is a third full and the button is hidden. With the counter at 100 and progress 0.85, the real percentage is 94.4, so RoundLoading is 94 and the button is still hidden. Under the old lines, that same state showed a full bar and enabled the button, because 0.85 > 0.8. With the counter at 100 and progress 0.9, RoundLoading is 100, the button shows, and a click lets the scene in. On a fast load with progress at 0.9 after one second, the counter still holds the bar at about 25, and the button appears after about four seconds, as it does today.

The header comment and both OnGUI comments describe the old thresholds and the uncapped counter, so I rewrite them to match. Nothing public changes. buttonLoad, buttonTexture, the skin styles and the bar rectangles stay as they are, and the language setup in Start is untouched.

A test should drive AsOP.progress and the counter separately. It should check that progress 0.85 with the counter at 100 does not enable the button, and that an OnMouseUp in that state leaves allowSceneActivation false. It should check that the bar width never exceeds 100 and never exceeds the real percentage. It should also check that progress 0.9 with a full counter enables the button and that the next click activates the scene.

@@ -1,8 +1,8 @@
 /*
  * Preloads scene 22 when the saved "Lavel" is 11, holding activation until this object is clicked,
  * and shows the Eng or Rus objects by the saved "LavelLang". OnGUI raises a timed counter and
- * draws a bar from it; once the real load passes 0.8 and the counter passes 98, the button texture
- * shows and OnMouseUp lets the scene switch in.
+ * draws a bar from the lower of it and the real load; once the real load reaches 0.9 and the bar
+ * passes 98, the button texture shows and only then does OnMouseUp let the scene switch in.
  */
 using UnityEngine;
 
@@ -11,6 +11,7 @@
 	private AsyncOperation AsOP;
 	private float progresLoading;
 	private int RoundLoading;
+	private bool loadReady;
 	public bool buttonLoad;
 	public Transform buttonTexture;
 	public GameObject Rus1;
@@ -68,21 +69,28 @@
 	}
 
 	void OnMouseUp () {
-		if (buttonLoad == true && AsOP != null) {
+		if (buttonLoad == true && AsOP != null && loadReady) {
 			AsOP.allowSceneActivation = true;		
 		}
 	}
 	void OnGUI () {
 		GUI.skin = load;
 		// Counting only on Repaint gives one step per frame, since OnGUI runs several times a
-		// frame; at 25 per second it passes 98 in about four seconds.
-		if (progresLoading <= 100 && Event.current.type == EventType.Repaint) {
-			progresLoading += Time.deltaTime * 25;
-			RoundLoading = Mathf.RoundToInt (progresLoading);
+		// frame; at 25 per second it passes 98 in about four seconds and stops at 100.
+		if (progresLoading < 100 && Event.current.type == EventType.Repaint) {
+			progresLoading = Mathf.Min (progresLoading + Time.deltaTime * 25, 100);
 		}
-		// Held activation stops progress at 0.9, so 0.8 means loading is done.
-		if (AsOP != null && AsOP.progress > 0.8f && RoundLoading > 98) {
-			buttonTexture.guiTexture.enabled =true;			
+		// Held activation stops progress at 0.9, so 0.9 counts as a full bar. The bar never
+		// runs ahead of the real load, and the counter keeps it from filling too quickly.
+		float realLoading = 0;
+		if (AsOP != null) {
+			realLoading = Mathf.Clamp01 (AsOP.progress / 0.9f) * 100;
+		}
+		RoundLoading = Mathf.RoundToInt (Mathf.Min (progresLoading, realLoading));
+		// Loading is done only once progress reaches 0.9 and the bar has filled.
+		if (AsOP != null && AsOP.progress >= 0.9f && RoundLoading > 98) {
+			loadReady = true;
+			buttonTexture.guiTexture.enabled =true;
 		}
 		if (AsOP != null) {		
 			Rect barPos = new Rect (Screen.width /2-50 , Screen.height /2 +200 , 100, 20);
